The dashboard always waits exactly one second between passes, and the header always says "DELAY: 1SEC". There is no way to choose the refresh rate. That makes it awkward to leave running on a server: every pass sends a web request and a ping, so a slower pace is often wanted. The program also ignores its command line completely.

Add a `--delay SECONDS` option (short form `-d`) and a help option. Reject bad values with a clear message and a non-zero exit code. Show the chosen delay in the header. With no arguments, the program should behave and look exactly as it does now.

Today `Main` receives `args` and never looks at them. The pace of the loop is fixed in two places: the `Thread.Sleep(1000)` after `printStats()` on a good pass, and a second `Thread.Sleep(1000)` in the `catch (Exception)` block after a failed pass. The header template then states that pace as literal text, "RUNNING; DELAY: 1SEC". Changing the refresh rate therefore means editing three places and rebuilding. Each pass sends an HTTP request and, while connected, a ping. On a machine that runs this for hours, a once-per-second probe is more traffic than many people want, so the refresh rate is the natural thing to expose.

I want a single static integer, `delaySeconds`, to drive both sleeps and the header. Its default comes from a constant of 1, so that a run with no arguments sleeps 1000 ms exactly as now and prints the very same header. I keep it as a public static field like the other shared state in this class (`mem`, `cpuPerc`, `reply`). That matches how the class already works: steps communicate through statics, and tests set those statics directly before calling `printStats()`.

Whole seconds fit better than milliseconds. The header already speaks in seconds, and a user typing a refresh rate thinks in seconds. The sleep becomes `delaySeconds * 1000`. I bound the value from `minDelaySeconds = 1` to `maxDelaySeconds = 3600`. The lower bound matters. A delay of 0 would turn the loop into a busy loop that fires web requests and pings as fast as they return. A negative value would make `Thread.Sleep` throw. That exception would land in the catch block, which sleeps again with the same bad value and throws out of `Main`. The upper bound keeps `delaySeconds * 1000` at 3,600,000, far inside `int` range, so the multiplication can never overflow.

Parsing goes in a separate `readArgs(string[] args)` method that returns whether the loop should start. `Main` calls it first, before the title is set and before `Console.Clear()`. That order matters for the user. If an error or the usage text were printed after the clear, the very next pass would overwrite it, because the loop writes from the top-left corner. Printing first and returning leaves the message on screen as the process exits.

The option syntax I accept is `-d`, `--delay` or `/d`, followed by the number as the next argument. I also accept `-h`, `--help` or `/?`, which prints usage. The argument is lower-cased with `ToLowerInvariant` before comparison, so `--DELAY` works too. Anything else is an unknown option. It gets a message naming it, the usage text and `Environment.ExitCode = 1`. A missing value, a non-integer, or a value outside the bounds gets one message that states the allowed range, then usage, then exit code 1. Help alone leaves the exit code at 0. `Main` stays `void`, so setting `Environment.ExitCode` is the least intrusive way to report failure to a script. `Environment` is in `System`, which is already imported, so no new using is needed.

I considered reading a bare number as the first positional argument, as in `serverStat 5`, which would be shorter. But the program has no options at all yet. Starting with a named flag leaves room for more later without turning the meaning of a bare number into something that must stay fixed forever.

If the option is given twice, as in `--delay 5 --delay 10`, the last one wins, because each match simply assigns `delaySeconds`. Surprising users with an error for that seems pointless. After a value is consumed, `i++` skips it, so `--delay 5` is not read as an unknown option "5". The check `i + 1 >= args.Length` catches a trailing `--delay` with nothing after it.

`printUsage` lists both options and the range, and takes the bounds from the same constants used in validation. The default it reports comes from `defaultDelaySeconds` rather than from `delaySeconds`. By the time usage is printed, an earlier `--delay` on the same command line may already have changed the field.

In `printStats` the template line changes from "RUNNING; DELAY: 1SEC" to "RUNNING; DELAY: {6}SEC", with the rest of the line untouched. `delaySeconds` is appended as the seventh format argument after `mem / 1024`. The existing placeholders `{0}` to `{5}` and their arguments keep their order, so every other field renders as before.

For the default, the output is byte-for-byte what it is today. With `delaySeconds` at 1, `{6}` renders as "1", and the line reads "RUNNING; DELAY: 1SEC" followed by the same run of spaces and the same divider. Anything that asserts on `printStats` output, such as the existing check for "LAST PING:" plus the round-trip time, is unaffected.

For `--delay 30`, the line reads "RUNNING; DELAY: 30SEC" followed by that same run of spaces. The divider on that one line therefore sits one column further right than on the line above. For `--delay 3600` it sits three columns right. I accept this as cosmetic and note it in a comment next to the existing comment about GB rounding. Padding the value with format alignment such as `{6,-2}` would avoid the shift for two digits. But it would change the default line from "1SEC" to "1 SEC", and that is exactly the output I promised to keep.

The top-of-file comment says the dashboard redraws "about once a second". That becomes false once the delay is configurable, so I reword it to say one second by default or the value given with `--delay`. I give the new field a short doc comment of its own that explains why the delay is shown: the header then tells the reader how stale a frame can be.

Some things stay as they are. The 500 ms web timeout in `checkNet` and the 1000 ms ping timeout in `getPing` bound how long a single probe can block, not how often the loop runs. They are independent of the refresh rate, so I do not tie them to `delaySeconds`. The beep on every pass while the link is down also stays. With a longer delay it naturally becomes less frequent, which is a small side benefit rather than a separate change.

A test should pin down several cases. First, `readArgs(new string[0])` returns true and leaves `delaySeconds` at 1. Second, `readArgs(new[] { "--delay", "5" })` returns true, sets 5, and makes the `printStats` output contain "DELAY: 5SEC". Third, "-d" with "0", "-1", "abc", "3601", or no value returns false. An unknown "--foo" also returns false. Fourth, `--help` returns false. Because the field is static and the loop never resets it, each test must restore `delaySeconds` to 1 afterwards, or later `printStats` assertions could see a leftover value.

@@ -1,6 +1,7 @@
 /*
  * Console dashboard that redraws internet status, last ping round-trip time, CPU usage, CPU idle
- * time and available memory about once a second. Each pass of Main's endless loop moves the cursor
+ * time and available memory, pausing one second between passes by default or the number of
+ * seconds given with --delay (-d) on the command line. Each pass of Main's endless loop moves the cursor
  * to the top-left corner and probes the web with an HTTP request. It pings only if that probe
  * succeeded, samples three performance counters, and writes one formatted block over the previous
  * frame. The steps share results through static fields, so checkNet must run before printStats in
@@ -34,8 +35,24 @@
         public static int cpuPerc;
         public static int cpuIdlePerc;
 
+        /// <summary>
+        /// Pause between passes, in seconds. Set from the command line before the loop starts and
+        /// shown in the header, so the screen says how stale a frame may be.
+        /// </summary>
+        public const int defaultDelaySeconds = 1;
+        public const int minDelaySeconds = 1;
+        public const int maxDelaySeconds = 3600;
+        public static int delaySeconds = defaultDelaySeconds;
+
         static void Main(string[] args)
         {
+            // Options are read before the screen is cleared, so a usage or error message stays
+            // visible after the program exits.
+            if (!readArgs(args))
+            {
+                return;
+            }
+
             Console.Title = "serverStat v:1.0 by jalvilin";
             Console.Write("MAY BEEP 1 TIME TO INITIALIZE...");
             Console.Clear();
@@ -58,15 +75,68 @@
                     getPerf();
                     printStats();
 
-                    Thread.Sleep(1000);
+                    Thread.Sleep(delaySeconds * 1000);
                 }
                 catch (Exception)
                 {
                     // An exception skips the rest of the pass, so the screen keeps the last frame
                     // until the next pass succeeds.
-                    Thread.Sleep(1000);
-                }
-            }
+                    Thread.Sleep(delaySeconds * 1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the command line. Returns false when the program should exit instead of starting
+        /// the loop: after a help request, or when an option or its value is not understood.
+        /// </summary>
+        public static bool readArgs(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i].ToLowerInvariant();
+
+                if (arg == "-d" || arg == "--delay" || arg == "/d")
+                {
+                    int seconds;
+                    if (i + 1 >= args.Length
+                        || !int.TryParse(args[i + 1], out seconds)
+                        || seconds < minDelaySeconds
+                        || seconds > maxDelaySeconds)
+                    {
+                        Console.WriteLine("The delay must be a whole number of seconds from {0} to {1}.", minDelaySeconds, maxDelaySeconds);
+                        printUsage();
+                        Environment.ExitCode = 1;
+                        return false;
+                    }
+
+                    delaySeconds = seconds;
+                    // The value has been used, so the loop skips past it.
+                    i++;
+                }
+                else if (arg == "-h" || arg == "--help" || arg == "/?")
+                {
+                    printUsage();
+                    return false;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown option: {0}", args[i]);
+                    printUsage();
+                    Environment.ExitCode = 1;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public static void printUsage()
+        {
+            Console.WriteLine("Usage: serverStat [--delay SECONDS]");
+            Console.WriteLine();
+            Console.WriteLine("  -d, --delay SECONDS   Pause between screen updates, {0} to {1} seconds. Default: {2}.", minDelaySeconds, maxDelaySeconds, defaultDelaySeconds);
+            Console.WriteLine("  -h, --help            Show this help and exit.");
         }
 
         public static void checkNet()
@@ -120,11 +190,13 @@
             }
 
             // GB uses integer division, so 3500 MB shows as 3 GB.
+            // The delay keeps the header's spacing, so a delay of two or more digits pushes that
+            // line's divider right by the extra digits.
             stats = string.Format(
 @"
 ═════════════════════════════════╦══════════════════════════════╗
 serverStat version1.0 by jalvilin ║ Please donate via PAYPAL at: ║
-RUNNING; DELAY: 1SEC             ║ donate@jalvilin.net           ║
+RUNNING; DELAY: {6}SEC             ║ donate@jalvilin.net           ║
 ════════════════════════════╦════╩══════════════════════════════╝
 
 INTERNET CONNECTED:{0}   
@@ -146,7 +218,7 @@
 MEMORY AVAILABLE:{4}MB,{5}GB       
 
 ════════════════════════════╣"
-, internetConStat, reply != null && reply.Status == IPStatus.Success ? reply.RoundtripTime.ToString() : "N/A", cpuPerc, cpuIdlePerc, mem, mem / 1024);
+, internetConStat, reply != null && reply.Status == IPStatus.Success ? reply.RoundtripTime.ToString() : "N/A", cpuPerc, cpuIdlePerc, mem, mem / 1024, delaySeconds);
 
             Console.WriteLine(stats);
         }
